When a test puts the server's tables on the game's time, the server's clock falls behind the game's. Each reading drops the fraction of a millisecond. After a fresh start, the time the old engine ran since the last reading is lost, and so is the new engine's time up to its old mark. Tests that wait for timed events after a second launch then see them late.

`OnGameTime` replaces the server's `World.Clock` with a closure that keeps a running millisecond count `ms` and the last `Time.time` it saw in `last`. On each reading it adds `(long)((t - last) * 1000)` when `t > last` and otherwise adds nothing. The `else 0` case exists because a new start resets the engine, so `Time.time` probably begins again near zero. Two things go wrong with this.

The first is truncation. Every reading truncates its own slice of time, and the dropped fractions never return. If the server reads the clock once per frame of 1/30 s, each frame adds 33 instead of 33.33. Thirty frames then give 990 ms where the game ran 1000, and the error keeps growing for as long as the test runs. The second is a new start. The closure cannot tell a reset from a reading that goes backwards. Say the last reading came at t = 5.0, the old engine ran on to 5.5, and `Launch` reset it. If the next reading comes at t = 2.0, the closure adds 0 and 2.5 s of game time are gone. If the new engine has reached 7.0 first, it adds 2.0 instead of 7.5. `MainMenuAfter` launches twice, so every test built on it and on `OnGameTime` runs into this.

To fix truncation I count game time as a double number of seconds, `gameSeconds`, and convert to milliseconds only when answering: `clockStart + (long)(gameSeconds * 1000)`. The rounding error then stays under a millisecond in total. For the reset I move the state out of the closure into fields, so `Launch` can reach it. I considered leaving the state in the closure and guessing at resets from a drop in `Time.time`, but that cannot recover the time the old engine ran after the last reading. It also miscounts when the new engine has already passed the old mark. `Launch` knows exactly when the reset happens. Just before `Engine.Reset` it folds in whatever the old engine ran since the last reading, through the same small `CountGameTime` helper the clock uses. Just after the reset it sets `lastTime` to the new engine's `Time.time`, rather than assuming zero, so it holds whatever the reset leaves. Server threads read the clock while `Launch` runs on the test thread, so both sides take `lock (this)`, as the closure already does.

Edge cases. Before `OnGameTime` is called, the count in `Launch` only changes fields that nothing reads. `OnGameTime` itself takes the clock's present value as `clockStart`, clears `gameSeconds` and sets `lastTime` to 0, as the old `last = 0` did, so a first reading still counts the engine's time from its start. `Time.time` going backwards without a reset still adds nothing.

With these changes, the 30-frame case gives 1000 ms more than the start. The relaunch case counts 0.5 s before the reset and then 2.0 s or 7.0 s after it. Callers keep the same API, and `OnGameTime` still returns the harness for chaining. A test should pin down that server-timed events fire on time after `MainMenuAfter`'s second launch.

@@ -41,7 +41,9 @@
 	public void Launch()
 	{
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Launcher).TypeHandle);	// loads the game's assembly, where the engine looks its script classes up by name
+		lock (this) CountGameTime();	// the time the old engine ran since the clock last read it
 		Engine.Reset();
+		lock (this) lastTime = Time.time;
 		Engine.LoadFirstScene("Launcher");
 	}
 
@@ -112,19 +114,34 @@
 	/// <summary>The server's tables on the game's time, which runs fast (a new start goes on from where it was).</summary>
 	public Harness OnGameTime()
 	{
-		long ms = Server.World.Clock();
-		float last = 0;
+		lock (this)
+		{
+			clockStart = Server.World.Clock();
+			gameSeconds = 0;
+			lastTime = 0;
+		}
 		Server.World.Clock = () =>
 		{
 			lock (this)
 			{
-				float t = Time.time;
-				ms += t > last ? (long)((t - last) * 1000) : 0;
-				last = t;
-				return ms;
+				CountGameTime();
+				return clockStart + (long)(gameSeconds * 1000);
 			}
 		};
 		return this;
+	}
+
+	/// <summary>For OnGameTime: the server's clock when it began, the game's seconds since, and the engine's time last counted.</summary>
+	long clockStart;
+	double gameSeconds;
+	float lastTime;
+
+	/// <summary>Adds the engine's time since it was last counted; called under lock (this).</summary>
+	void CountGameTime()
+	{
+		float t = Time.time;
+		if (t > lastTime) gameSeconds += t - lastTime;
+		lastTime = t;
 	}
 
 	/// <summary>An e-mail account made in the server's World (sign-up is another job's).</summary>
